When the location list contains parent links that loop back on themselves, expanding the location tree to the selected location never finishes and memory keeps growing. The expansion should always complete, opening each ancestor once. Results for well-formed hierarchies must stay the same.

The walk that fills ExpandedLocations follows ParentLocationId from the selected location and ends only when parentId becomes null. That happens at a root, or when the parent id has no match in Locations. Nothing covers a chain that returns to a location it has already passed. Take C with parent B, B with parent A, and A with parent C. With C selected, ids receives B, A, C, B, A and so on, and the assignment to ExpandedLocations is never reached. A location that is its own parent does the same with a single id. The component passes its list and ExpandToSelectedLocation into Init, so one bad record can probably hang the page that shows the tree.

I want the walk itself to remember which ids it has met and stop at the first repeat. A set of Guids does this in the loop condition, because Add returns false for a value already present. Seeding it with the selected id matters: the comment promises that the selected location is not among the ids, and a loop leading back to it should not break that. Checking ids for duplicates would end the loop too, but would let the selected id in once. Limiting the number of steps to the size of the list would also end it, yet could leave repeated ids in the result.

With the set in place, the C, B, A loop gives [B, A], the same as when A is a root. A self-parented selection gives an empty array. If the loop lies higher up, say D under B, B under A and A under B, selecting D gives [B, A]. A parent id missing from the list is still added once before the walk ends, as it is today, and I leave that alone.

Tests should pin down the three loop shapes above, plus the plain chain to show that its ids and their order do not move. The comments describing when the walk stops have to mention the new case as well.

@@ -3,8 +3,8 @@
  * tree. Init stores the fixed options and callback, then calls SetParameters with initializing
  * set. Later calls react only when the list or id array reference changes. When the list is loaded
  * or replaced, single-select mode with expansion enabled computes ExpandedLocations from the
- * ancestors of the first selected id. NodeChecked converts the string selection back to Guids and
- * sends it to the parent callback.
+ * ancestors of the first selected id, each taken once even if the parent links form a loop.
+ * NodeChecked converts the string selection back to Guids and sends it to the parent callback.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +97,13 @@
 			var ids = new List<string>();
 			// Walks ParentLocationId links through the flat Locations list. Example: selected C,
 			// whose parent is B, whose parent is A at the root, gives ids [B, A], and C itself is
-			// not included. The walk stops at a null parent or at a parent id missing from the
-			// list.
+			// not included. The walk stops at a null parent, at a parent id missing from the
+			// list, or at an id it has already met. The last case arises when the parent links
+			// form a loop: if the parent of A is C again, the ids are still [B, A].
+			var visitedIds = new HashSet<Guid> { selectedLocationId };
 			var location = Locations.FirstOrDefault(l => l.LocationId == selectedLocationId);
 			Guid? parentId = location?.ParentLocationId;
-			while (parentId != null)
+			while (parentId != null && visitedIds.Add(parentId.Value))
 			{
 				ids.Add(parentId.Value.ToString());
 				location = Locations.FirstOrDefault(l => l.LocationId == parentId.Value);
